The mock city used for screen previews can only ever hold one building. Each setup builds a fresh city with a single factory, monument, restaurant or trader, so a view that deals with several kinds of building at once cannot be previewed. Add a parameterless SetupAllBuildings that fills the model with one city containing one of each kind, every building at its own node path. Its factory should offer Common, Rare and Epic. The existing setups must keep producing exactly the cities they produce today, and both routes should share the same building values so previews don't drift apart.

The mock model has one way of working today: a setup method creates an empty CityConfig, creates one node config, fills in its values, adds it to the matching list and hands the result to SetupMockCity. SetupMonument, SetupRestaurant, SetupTrader and the private SetupFactory all follow that shape. It suits a dialog that is about a single building, and the class comment says that is what the class is for.

The limit comes from where the CityConfig is created. It is a local in every setup, so a second call starts from an empty config again. Calling SetupMonument and then SetupTrader passes a config with one trader and no monument in the second call. The base Setup probably replaces whatever the model held before, and even if it did not, both buildings carry MOCK_PATH and would claim the same node. So there is no sequence of existing calls that gives a sensible city with both.

What I need is one config with one entry in each of factories, monuments, restaurants and traders, passed to SetupMockCity once. The obstacle is that the values of each building are tied up in the method that also creates and submits the city. The monument's price of 10 Common and 5 Rare, for example, sits between the creation of the config and the SetupMockCity call, so another method cannot get at it without also triggering a setup.

The quick route is to write a fifth method that spells out all four buildings again. I reject that, because the restaurant's 50 coins or the trader's 5 Common for 2 Rare would then exist twice, and someone adjusting a preview would change one copy and not the other. Instead I split each setup in two: a private static method that builds and returns the node config, and the public method that adds it to a city and submits it. The combined setup calls the same four builders.

Each builder takes the path as an argument, since the path is the one thing that must differ between the two uses. The single setups pass MOCK_PATH, so they keep the node the list of screens opens. An alternative is to let the builders set MOCK_PATH and have the combined setup overwrite it afterwards, but then a forgotten overwrite would silently put two buildings on one node. With a parameter the compiler asks for the path each time.

For the combined city the factory stays at MOCK_PATH, which is (0, 0, 0), and the monument, restaurant and trader go to (0, 0, 1), (0, 0, 2) and (0, 0, 3). I vary only the last component because it is most likely the index of a node within its surroundings, which keeps the four buildings next to each other. That reading of NodePath is an inference, and whether CityModel expects anything else of neighbouring paths still has to be checked. The values are named constants beside MOCK_PATH, so a preview author can find them easily.

The factory builder needs a second argument for its resource options, because the private SetupFactory already receives them from outside. For the combined city I pass Common, Rare and Epic, the same three that SetupSelectableFactory uses, since that factory exercises more of the interface than one with a single option. The list is created anew on each call, as the existing setups do. The config keeps a reference to it, so a shared static list could be altered through one city and show up in the next.

Take SetupMonument as a first example. Under the present lines it yields a config whose monuments list has one entry at (0, 0, 0), named with the golden gate key, with a rebuild price of 10 Common and 5 Rare, while nothing is added to the other three lists. Under the new lines the builder receives MOCK_PATH, sets the same name and the same two prices in the same order, and returns the object, which is then added to the same list. The config reaching SetupMockCity is equal in every value.

SetupAllBuildings is the second example. The closest a caller can get at present is a run of four single setups, and the last config then holds only one building. With the new method, one call gives a config with one entry in each list: a factory at (0, 0, 0) with three resource options, the monument at (0, 0, 1), the restaurant at (0, 0, 2) with 50 coins and 20 Common as its reward, and the trader at (0, 0, 3) asking for 10 coins and 5 Common and giving 2 Rare. SetupMockCity runs once, after all four are in place.

Callers are safe. The list of screens calls the five existing setups without arguments, and their names, signatures and results stay as they are. The model is also bound as a ready-made value at startup, which a further public method doesn't disturb. Connecting a screen to the combined city is work for that calling code and not part of this change; until then the new method is simply available.

Two comments have to follow. The opening one says the class fills the model with a city of one building and that each public setup holds one building at (0, 0, 0), and the comment on the class says the same in other words. Both become false once a setup holds four, so I reword them to cover both cases. The sentence about SetupMockCity adding balancing and new progress, tutorial and inventory objects remains true for every route, because the combined setup goes through it as well.

A test should pin down two things. After SetupAllBuildings, each kind should be found exactly once, at four different paths, and the factory should offer all three resource types. After each single setup, the one building should still be at (0, 0, 0) with its present values and no other kind should be there. Running the combined setup and then a single one is worth including too, since the list of screens reuses one model; that case leans on the base Setup clearing the earlier city, which the single setups probably rely on already.

@@ -1,7 +1,8 @@
 /*
- * Fills a CityModel with a city of one building for screen previews. Each public Setup method
- * builds a CityConfig holding one factory, monument, restaurant or trader at path (0, 0, 0). It
- * then passes that config to SetupMockCity, which adds fixed factory upgrade balancing and new
+ * Fills a CityModel with a mock city for screen previews. SetupAllBuildings builds a CityConfig
+ * holding a factory, a monument, a restaurant and a trader, each at a path of its own. Every
+ * other public Setup method builds one holding a single building at path (0, 0, 0). All of them
+ * then pass the config to SetupMockCity, which adds fixed factory upgrade balancing and new
  * progress, tutorial and inventory objects before calling the base Setup.
  */
 using System.Collections.Generic;
@@ -11,10 +12,16 @@
 
 namespace alsanor.spiritbubbles.listofscreens
 {
-    // A city holding one building of the kind a dialog shows, at the node path the list of screens opens it for.
+    // A city holding one building of the kind a dialog shows, at the node path the list of screens opens it for,
+    // or a city holding one building of every kind.
     public class MockCityModel : CityModel
     {
         private static readonly NodePath MOCK_PATH = new NodePath(0, 0, 0);
+
+        // Used only in the city with every kind of building, where the factory stays at MOCK_PATH.
+        private static readonly NodePath MOCK_MONUMENT_PATH = new NodePath(0, 0, 1);
+        private static readonly NodePath MOCK_RESTAURANT_PATH = new NodePath(0, 0, 2);
+        private static readonly NodePath MOCK_TRADER_PATH = new NodePath(0, 0, 3);
 
         /// <summary>
         /// SetupFactory gives the factory one resource option, Common. SetupSelectableFactory gives
@@ -30,28 +37,53 @@
             SetupFactory(new List<Resource.Type> { Resource.Type.Common, Resource.Type.Rare, Resource.Type.Epic });
         }
 
+        /// <summary>
+        /// Puts one building of each kind into the same city. The factory has three resource
+        /// options: Common, Rare and Epic.
+        /// </summary>
+        public void SetupAllBuildings()
+        {
+            var cityConfig = new CityConfig();
+            var resourceOptions = new List<Resource.Type> { Resource.Type.Common, Resource.Type.Rare, Resource.Type.Epic };
+            cityConfig.factories.Add(CreateFactoryConfig(MOCK_PATH, resourceOptions));
+            cityConfig.monuments.Add(CreateMonumentConfig(MOCK_MONUMENT_PATH));
+            cityConfig.restaurants.Add(CreateRestaurantConfig(MOCK_RESTAURANT_PATH));
+            cityConfig.traders.Add(CreateTraderConfig(MOCK_TRADER_PATH));
+            SetupMockCity(cityConfig);
+        }
+
         public void SetupMonument()
         {
             var cityConfig = new CityConfig();
+            cityConfig.monuments.Add(CreateMonumentConfig(MOCK_PATH));
+            SetupMockCity(cityConfig);
+        }
+
+        private static MonumentNodeConfig CreateMonumentConfig(NodePath path)
+        {
             var monument = new MonumentNodeConfig();
-            monument.path = MOCK_PATH;
+            monument.path = path;
             monument.name = LocaKeys.CITY01_golden_gate_bridge;
             monument.rebuildPrice.Add(new Resource(Resource.Type.Common, 10));
             monument.rebuildPrice.Add(new Resource(Resource.Type.Rare, 5));
-            cityConfig.monuments.Add(monument);
-            SetupMockCity(cityConfig);
+            return monument;
         }
 
         public void SetupRestaurant()
         {
             var cityConfig = new CityConfig();
+            cityConfig.restaurants.Add(CreateRestaurantConfig(MOCK_PATH));
+            SetupMockCity(cityConfig);
+        }
+
+        private static RestaurantNodeConfig CreateRestaurantConfig(NodePath path)
+        {
             var restaurant = new RestaurantNodeConfig();
-            restaurant.path = MOCK_PATH;
+            restaurant.path = path;
             restaurant.name = LocaKeys.CITY01_park_snack_stand;
             restaurant.coinsReward = 50;
             restaurant.resourceRewards.Add(new Resource(Resource.Type.Common, 20));
-            cityConfig.restaurants.Add(restaurant);
-            SetupMockCity(cityConfig);
+            return restaurant;
         }
 
         /// <summary>
@@ -60,13 +92,18 @@
         public void SetupTrader()
         {
             var cityConfig = new CityConfig();
+            cityConfig.traders.Add(CreateTraderConfig(MOCK_PATH));
+            SetupMockCity(cityConfig);
+        }
+
+        private static TraderNodeConfig CreateTraderConfig(NodePath path)
+        {
             var trader = new TraderNodeConfig();
-            trader.path = MOCK_PATH;
+            trader.path = path;
             trader.coinsRequest = 10;
             trader.resourceRequest.Add(new Resource(Resource.Type.Common, 5));
             trader.resourceReward.Add(new Resource(Resource.Type.Rare, 2));
-            cityConfig.traders.Add(trader);
-            SetupMockCity(cityConfig);
+            return trader;
         }
 
         /// <summary>
@@ -76,12 +113,17 @@
         private void SetupFactory(List<Resource.Type> resourceOptions)
         {
             var cityConfig = new CityConfig();
+            cityConfig.factories.Add(CreateFactoryConfig(MOCK_PATH, resourceOptions));
+            SetupMockCity(cityConfig);
+        }
+
+        private static FactoryNodeConfig CreateFactoryConfig(NodePath path, List<Resource.Type> resourceOptions)
+        {
             var factory = new FactoryNodeConfig();
-            factory.path = MOCK_PATH;
+            factory.path = path;
             factory.name = LocaKeys.CITY01_automatic_tomato_plantation;
             factory.resourceOptions = resourceOptions;
-            cityConfig.factories.Add(factory);
-            SetupMockCity(cityConfig);
+            return factory;
         }
 
         /// <summary>
